When a marketplace manifest is loaded and two of its extensions share a package name, the earlier one silently disappears and only the later one remains. The loading code cannot tell that anything was lost. Let a caller that wants to know obtain the extensions that were displaced during loading, so it can warn or recover. Existing callers must keep getting exactly the manifest they get today.

Decrypt turns the ciphertext back into a manifest and then rebuilds the Extensions dictionary from ExtensionsList, using PackageName as the key. The assignment goes through the dictionary's indexer, which overwrites without complaint. The comment there admits that a later entry wins over an earlier one with the same name. By the time the manifest is returned, ExtensionsList is set to null, so the displaced entry is gone from both members and the caller has nothing to compare against.

The loop is the only point where both entries are in hand, so that is where the loss has to be recorded. I add a second form of Decrypt with an out parameter, _superseded, holding the displaced MarketplaceExtension objects, and let the one-argument form call it and ignore the list. Throwing on a duplicate would make a manifest that loads today fail, and keeping the first entry would change which extension callers see, so neither is acceptable. Returning the objects rather than only the package names is more useful: the surviving entry is already reachable through Extensions by the same name, so a caller can put the two side by side.

Take a list with X named "pack.one", Y named "pack.two" and Z named "pack.one". Under the present lines, Extensions ends up with two entries, "pack.one" giving Z and "pack.two" giving Y, and X vanishes. Under the new lines the dictionary is identical, and _superseded contains X. If a fourth entry W is also named "pack.one", the dictionary gives W, and _superseded contains X followed by Z, in the order they are displaced. With only distinct names the list is empty.

The edge cases stay simple. The list is created before anything else happens, so it is empty rather than null when the deserialised object is not a manifest and Decrypt returns null. An entry whose PackageName is null already fails with ArgumentNullException at the indexer; TryGetValue raises the same exception type for a null key, so that outcome does not shift. Names are compared by the dictionary's default comparer in both the lookup and the assignment, so "Pack.One" and "pack.one" remain separate entries and are not reported. Nothing about the salt, the passphrase or the serialised form is involved, so stored manifests load as before.

A test should load a manifest with a repeated package name through both forms and check that Extensions matches, that the later entry wins, and that _superseded holds the earlier ones in order. A second case with unique names should pin down an empty, non-null list. Producing such a manifest probably only takes two dictionary keys whose extensions carry the same PackageName before encrypting, though that still has to be checked against the writing side. The comment above the loop also needs to say where the losing entry now goes.

@@ -48,6 +48,22 @@
 
 		internal static MarketplaceManifestData Decrypt(string _cipherText)
 		{
+			List<MarketplaceExtension> superseded;
+			return Decrypt(_cipherText, out superseded);
+		}
+
+		/// <summary>
+		/// Loads a manifest and also reports the extensions that did not make it into Extensions
+		/// because a later entry carries the same PackageName.
+		/// </summary>
+		/// <param name="_cipherText">The encrypted manifest.</param>
+		/// <param name="_superseded">
+		/// The displaced extensions in the order they were displaced. Empty, never null, when all
+		/// package names are distinct.
+		/// </param>
+		internal static MarketplaceManifestData Decrypt(string _cipherText, out List<MarketplaceExtension> _superseded)
+		{
+			_superseded = new List<MarketplaceExtension>();
 			MarketplaceManifestData manifest = null;
 			byte[] salt = Encoding.ASCII.GetBytes(IDE.UserManager.TokenSalt());
 			string plainText = DecryptStringAES(_cipherText, PassPhrase, salt);
@@ -66,10 +82,14 @@
 				if (manifest != null)
 				{
 					// Rebuilt keyed by PackageName, so if two entries share a name the later one
-					// wins.
+					// wins and the earlier one is handed back through _superseded.
 					manifest.Extensions = new Dictionary<string, MarketplaceExtension>();
 					foreach (MarketplaceExtension e in manifest.ExtensionsList)
 					{
+						MarketplaceExtension earlier;
+						if (manifest.Extensions.TryGetValue(e.PackageName, out earlier))
+							_superseded.Add(earlier);
+
 						manifest.Extensions[e.PackageName] = e;
 					}
 					manifest.ExtensionsList = null;
